The fill pattern enum puts no fill, solid, line hatches, numbered patterns and gradations in one flat list, and nothing on it tells which kind a value is. Any code that treats gradations differently from hatches has to spell out member names or compare against boundaries it picked itself.

Callers should be able to ask a fill pattern value directly whether it is a hatch, a numbered pattern or a gradation, and which variation number a gradation has, with 0 for anything that is not a gradation. Undefined values belong to no kind. Existing members must keep their names and numeric values.

ConFillPattern today is a plain list of members. None is set to 0 and the rest take the next number in turn, so the only information a value carries is its position. The summaries describe each member separately, for instance 水平 for Horizontal or パターン1 for Pattern1, but no line says that Horizontal through Diagcross belong together, or that everything from GradationVertical1 onwards is a gradation.

That matters because the kinds need different handling. A gradation probably needs a second colour and a direction, a hatch needs a line style, and a solid fill needs neither. I know the type is used as a field in CnGraphic and as a return value in EnumConv, so values travel between places that may want this distinction. Without shared knowledge, each place has to write its own list of members or its own pair of bounds, and these can drift apart when a member is added.

The members already sit in family order, so the cheapest correct test is an inclusive range on the first and last member of each family. I put this next to the enum as extension methods: IsHatch, IsPattern and IsGradation. An enum cannot hold methods itself, and extension methods let a caller write the question on the value. Keeping them beside the type means that whoever adds a member sees the rule that depends on it.

The alternative is a switch that names every member. It would not depend on order, but it would need a long run of case labels for the gradations, and a new gradation left out of it would silently be classified as something else. An attribute on each member would need reflection to answer a simple question. Marker members such as a first and last gradation are worse still: they would share a number with a real member, which makes the name printed for that number unreliable. Ranges stay small, and their single weakness, dependence on order, can be written down.

So I state that dependence where it can be broken. The enum gets a remarks section saying the classification relies on declaration order, and a short comment marks the start of each family. The comment for gradations also records that five directions have four variations each and that the trailing CenterBox has only two. These are comments only, and no member moves or gets a new number, so stored or cast integers mean what they mean now.

The variation number follows from the same layout. GetGradationVariation takes the distance from GradationVertical1, the remainder by four, and adds one. GradationVertical2 is at distance 1 and gives 2. GradationCenterBox2 comes after five full groups of four, so its distance is 21, the remainder is 1 and the result is again 2. The short last group does no harm because nothing follows it. If another direction were appended after it, the arithmetic would go wrong, which is why the comment on the gradation block says the two-variation group must stay at the end.

Under the present lines, a caller holding GradationCenterBox2 has only the enum value and must compare it by hand to learn that it is a gradation. With the new methods IsGradation gives true, IsHatch and IsPattern give false, and the variation is 2. For Diagcross, IsHatch gives true because the upper bound is inclusive, while Pattern1, the next member, gives false for IsHatch and true for IsPattern.

None and Solid lie before Horizontal, so all three questions answer false for them. I do not add separate methods for those two, because comparing with the single member is already clear. A number cast to the enum that lies below Horizontal or above GradationCenterBox2 also answers false everywhere, and its variation is 0. I prefer 0 to an exception here, since real variations start at 1 and a caller can then ask without checking first.

A test should pin both ends of every family: Solid, Horizontal, Diagcross, Pattern1, Pattern6, GradationVertical1 and GradationCenterBox2, plus one value cast from beyond the last member. It should also check that each gradation's variation equals the digit at the end of its name, because that catches a member inserted in the wrong spot. One thing still has to be checked: whether the program already has extension methods with these names on the same type, since that would make calls ambiguous.

@@ -1,12 +1,17 @@
 namespace Alvovia.CnDraw.Constants
 {
     /// <summary>図形塗りつぶしパターン</summary>
+    /// <remarks>
+    /// 分類判定（<see cref="ConFillPatternExtension"/>）は宣言順に依存する。
+    /// メンバーを追加するときは、同じ分類の範囲内に収まるようにすること。
+    /// </remarks>
     public enum ConFillPattern
     {
         /// <summary>塗りなし（透明）</summary>
         None = 0,
         /// <summary>ベタ（塗りつぶし）</summary>
         Solid,
+        // ハッチ（Horizontal ～ Diagcross）
         /// <summary>水平</summary>
         Horizontal,
         /// <summary>垂直</summary>
@@ -19,6 +24,7 @@
         Cross,
         /// <summary>対角線交差</summary>
         Diagcross,
+        // 番号付きパターン（Pattern1 ～ Pattern6）
         /// <summary>パターン1</summary>
         Pattern1,
         /// <summary>パターン2</summary>
@@ -31,6 +37,8 @@
         Pattern5,
         /// <summary>パターン6</summary>
         Pattern6,
+        // グラデーション（GradationVertical1 ～ GradationCenterBox2）
+        // Vertical / Horizontal / DiagonalUp / DiagonalDown / CornerBox は4種ずつ、CenterBox のみ2種のため必ず末尾に置く
         /// <summary>垂直グラデーション1</summary>
         GradationVertical1,
         /// <summary>垂直グラデーション2</summary>
@@ -76,4 +84,47 @@
         /// <summary>中央から外方への短径依存グラデーション2</summary>
         GradationCenterBox2,
     }
+
+    /// <summary>図形塗りつぶしパターンの分類判定</summary>
+    public static class ConFillPatternExtension
+    {
+        /// <summary>方向ごとのグラデーションの種類数</summary>
+        private const int GradationVariationCount = 4;
+
+        /// <summary>ハッチかどうか</summary>
+        /// <param name="pattern">塗りつぶしパターン</param>
+        /// <returns>Horizontal ～ Diagcross のとき true</returns>
+        public static bool IsHatch(this ConFillPattern pattern)
+        {
+            return pattern >= ConFillPattern.Horizontal && pattern <= ConFillPattern.Diagcross;
+        }
+
+        /// <summary>番号付きパターンかどうか</summary>
+        /// <param name="pattern">塗りつぶしパターン</param>
+        /// <returns>Pattern1 ～ Pattern6 のとき true</returns>
+        public static bool IsPattern(this ConFillPattern pattern)
+        {
+            return pattern >= ConFillPattern.Pattern1 && pattern <= ConFillPattern.Pattern6;
+        }
+
+        /// <summary>グラデーションかどうか</summary>
+        /// <param name="pattern">塗りつぶしパターン</param>
+        /// <returns>GradationVertical1 ～ GradationCenterBox2 のとき true</returns>
+        public static bool IsGradation(this ConFillPattern pattern)
+        {
+            return pattern >= ConFillPattern.GradationVertical1 && pattern <= ConFillPattern.GradationCenterBox2;
+        }
+
+        /// <summary>グラデーションの種類番号を取得する</summary>
+        /// <param name="pattern">塗りつぶしパターン</param>
+        /// <returns>種類番号（1 ～ 4）。グラデーションでないときは 0</returns>
+        public static int GetGradationVariation(this ConFillPattern pattern)
+        {
+            if (!pattern.IsGradation())
+            {
+                return 0;
+            }
+            return (pattern - ConFillPattern.GradationVertical1) % GradationVariationCount + 1;
+        }
+    }
 }
